The SmoothDampAngle block with a maximum speed gives a graph no direct way to tell when the turn is finished. Its result is not wrapped to match the target, so easing from 350 towards 10 ends near 370, and comparing the two numbers never succeeds. Authors have to rebuild the circular comparison by hand. We want the block to report, on every step, the signed shortest angle still to go and whether the angle has effectively reached the target, within 0.1 degrees. The block's description should explain both. The smoothed angle, velocity and triggers must stay as they are, and graphs that ignore the new information must keep running.

The block runs a single step of Mathf.SmoothDampAngle, stores the answer in result, stores the updated velocity, copies its inputs and then fires its triggers. A graph that eases an angle over many frames has to decide at some point that it can stop. Nothing the block writes answers that. The obvious move is to compare result with target, and for angles that comparison is misleading.

The cause lies in how SmoothDampAngle takes the short way round. It replaces the target with the equivalent angle nearest to current, then damps towards that. With current at 350 and target at 10, the short way is 20 degrees upwards, so successive steps climb past 360 and close in on 370. The present line writes that number to result as it is. At the end of the turn result is about 370 and target is still 10, so a plain subtraction says -360 although the two angles point the same way.

Wrapping result into one turn would be one answer, but it changes a value existing graphs already consume, and a graph that feeds result back into currentIn would suddenly see jumps. It also does not fully help, because 359.95 and 0 still look far apart after wrapping. Reporting the distance separately leaves result alone and puts the circular arithmetic where both angles are already at hand. Mathf.DeltaAngle does exactly this calculation, so I do not need to write my own modulo handling.

I want two outputs. The signed distance, remaining, is positive when the target lies towards increasing angles, and it lets a graph slow an animation, pick a turning direction or apply its own threshold. The flag, arrived, covers the common case. Damping closes in gradually, so waiting for exact equality could hold a graph in its loop long after the motion has visibly ended. A fixed tolerance of 0.1 degrees suits a yes or no answer, and anyone needing something stricter or looser can test remaining. I prefer that to a tolerance input, because a new input would need a meaning for graphs that never set it.

Take 350 easing to 10 and suppose a step produces 365. Today the graph gets 365 in result and nothing else that relates it to 10. With the change it still gets 365, plus a remaining of 5 and arrived false. If a later step gives 369.95, remaining is about 0.05 and arrived is true. In the other direction, from 10 to 350, the angle goes below zero; at -9.95 the remaining angle is about -0.05, and the flag is true again because it looks at the absolute value.

The moment at which the distance is measured matters. A graph may well connect result and an input to the same variable, since looping a step encourages that kind of wiring. If I wrote result first and read targetIn afterwards, I could measure against a value the block had just overwritten. So I keep the new angle in a local, measure from it to the target, and only then write result. The call itself keeps its arguments in the same order, so its outcome is unchanged.

Graphs saved before this change probably have nothing assigned to the two new variables, although how the runtime fills them still has to be checked. Writing through an empty field would make a working graph throw, so the new values go through a small helper that skips an output that is absent. The older outputs keep their direct writes. Both new values are written before ActivateTrigger, so whatever follows the exit sees figures from the same step.

The flag describes position only. If the target moves away after arrival, the next step measures again and arrived goes back to false; it is not latched. I also do not test velocity, because the speed near the target depends on the smoothing time and no single limit would suit every graph. A comment beside the tolerance should say so, and the block description has to list both outputs with their meaning, since graph authors rely on that text.

Tests should pin the wrap in both directions, 350 to 10 and 10 to 350, checking the sign of remaining as well as its size. They should check that arrived is false well outside the tolerance and true well inside it, avoiding exactly 0.1 because of float rounding. One case should leave both new outputs null and confirm that result and currentVelocityOut are still written and the step completes. Another should share one variable between result and targetIn and confirm that the distance is measured against the original target.

@@ -1,8 +1,9 @@
 /*
  * Runs one step of Mathf.SmoothDampAngle with an explicit maximum speed. In eases currentIn toward
  * targetIn in degrees, taking the shortest way around the circle. It writes the new angle to
- * result and the updated velocity to currentVelocityOut, copies the other inputs, and fires the
- * triggers.
+ * result and the updated velocity to currentVelocityOut, and copies the other inputs. It reports
+ * the signed angle still to go in remaining, and whether that is small enough to count as finished
+ * in arrived. Then it fires the triggers.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -25,7 +26,12 @@
         " - currentVelocity (Single)\r\n" +
         " - smoothTime (Single)\r\n" +
         " - maxSpeed (Single)\r\n" +
-        " - result (Single)\r\n")]
+        " - result (Single)\r\n" +
+        " - remaining (Single)\r\n" +
+        " - arrived (Boolean)\r\n" +
+        "\r\n" +
+        "remaining is the shortest signed angle from result to target, in degrees.\r\n" +
+        "arrived is true when remaining is within 0.1 degrees either way.\r\n")]
     [VisualLogicBlock("SmoothDampAngle", "Math", ParentName = "Mathf Do")]
     public class MathfSmoothDampAngleDo : LogicBlock
     {
@@ -40,6 +46,13 @@
         public Variable maxSpeedIn;
         public Variable maxSpeedOut;
         public Variable result;
+        public Variable remaining;
+        public Variable arrived;
+
+        // Largest distance from the target, in degrees, that still counts as arrived. Only the
+        // angle is tested: the speed near the target depends on smoothTime, so no fixed speed
+        // limit would suit every graph.
+        private const float ArrivedAngle = 0.1f;
 
         public override void OnInitializeDefaultData()
 		{
@@ -54,7 +67,12 @@
             float outVelA = (float)currentVelocityIn.Value;
 			// This overload has no deltaTime argument, so Unity uses Time.deltaTime as the step
 			// length.
-			result.Value = Mathf.SmoothDampAngle((float)currentIn.Value, (float)targetIn.Value, ref outVelA, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value);
+			float angle = Mathf.SmoothDampAngle((float)currentIn.Value, (float)targetIn.Value, ref outVelA, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value);
+			// The new angle is not wrapped to match the target: easing from 350 to 10 ends near 370.
+			// DeltaAngle compares the two on the circle. It runs before result is written, in case
+			// the graph uses one variable for both result and targetIn.
+			float angleLeft = Mathf.DeltaAngle(angle, (float)targetIn.Value);
+			result.Value = angle;
 			// currentOut copies the unchanged input, not the smoothed angle. A graph that steps
 			// repeatedly must feed result and currentVelocityOut back into currentIn and
 			// currentVelocityIn.
@@ -63,8 +81,20 @@
 			currentVelocityOut.Value = outVelA;
 			smoothTimeOut.Value = smoothTimeIn.Value;
 			maxSpeedOut.Value = maxSpeedIn.Value;
+			WriteOptional(remaining, angleLeft);
+			WriteOptional(arrived, Mathf.Abs(angleLeft) <= ArrivedAngle);
 			ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        // Graphs saved before remaining and arrived existed may have no variable for them, so a
+        // missing output is skipped.
+        private static void WriteOptional(Variable output, object value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
         }
 
         public override bool GetUseCustomTriggers()
